Nested connection scopes always share one connection. Once a caller has entered a scope, every nested CreateConnection call gets that scope's connection, or the external one if the provider has it. A nested block that needs its own session, for example for temp tables or session settings, cannot get one for the code it calls.

Please add a public EnterIsolatedScope to SqlConnectionProvider. Until the matching ExitScope, CreateConnection calls should share a separate connection, also when the provider was built on an external connection. Afterwards the enclosing scope must continue with its own connection. Existing scope behaviour must not change.

CreateConnection currently picks its connection with `externalConnection ?? scopedConnection`. If both are null, it opens a connection from the connection string and, when `scopeLevel` is above zero, stores it in `scopedConnection`. The scope state is therefore one counter and one connection reference for the whole provider. EnterScope only increments the counter, so an inner scope is never more than another count on the outer one.

That is the right default, because nested calls normally want to share the connection. The gap is a block that needs a session of its own while an outer scope is active. Temp tables, session settings and an open reader all belong to a connection, so sharing can make an inner block interfere with its caller. CreateNewConnection gives one separate connection to whoever calls it, but code deeper in the block that calls CreateConnection still receives the shared one.

This matters because of how the provider is used. SqlExecutor obtains its connection by calling CreateConnection in a `using` statement, so a caller who goes through the executor cannot hand it a wrapper from CreateNewConnection. The decision has to sit in the provider's scope state, because that state determines what CreateConnection returns.

The counter and the connection always belong together, so I put them into a small private class, ScopeState, with Level and Connection. The provider holds a `currentScope` and a stack named `suspendedScopes`. EnterIsolatedScope pushes the current state and starts a fresh one at Level 1 with no connection. EnterScope still increments, but now on whichever state is current, so an ordinary scope entered inside an isolated one joins the isolated connection.

I considered keeping the two fields and saving their values in local variables of a new scope object. That would spread the provider's bookkeeping over another class and would make the restore depend on that class. A parameter on EnterScope is the other obvious candidate, but SqlConnectionScope already calls EnterScope without arguments, and a separate method makes the different connection lifetime easier to see at the call site. One ExitScope for both kinds of scope also suits that existing caller, since it needs no change.

No isolation flag is needed. The bottom state is the ordinary one, and every state above it is created by EnterIsolatedScope, which pushes its predecessor first. So the current scope is isolated exactly when `suspendedScopes.Count` is greater than zero. Deriving the answer from the stack avoids a second value that could disagree with it.

The external connection needs its own rule. Today it wins unconditionally, which would make an isolated scope meaningless for a provider built on one. Inside an isolated scope CreateConnection therefore looks only at `currentScope.Connection`. If that is null and an external connection exists, it opens a clone. CreateNewConnection already clones the external connection, opens it and disposes the clone on a SqlException, so I move that code into CloneExternalConnection and let both methods use it. CreateNewConnection then returns a wrapper around the helper's result with the same `true` argument as before.

The choice between cloning and opening from the string tests `externalConnection == null`. A provider built from a connection string therefore still reaches CreateConnectionObject with the same argument, so any failure it raises today stays the same. Outside isolated scopes a provider with an external connection never gets as far as this choice, because `result` is already set.

Ownership by the wrapper needs no new rule. The second constructor argument remains true only when there is no external connection and the level is zero. An isolated state has Level 1 or more while it is active, so its connection is never handed to the wrapper for disposal, and ExitScope is responsible for it. With an external connection the argument is false in every case, which is also right for the clone.

ExitScope still throws InvalidOperationException when the level is zero. When the level drops to zero, it takes the finished state aside, makes the popped state current, or a new empty one if nothing is suspended, and then disposes the finished state's connection. Restoring first means that the enclosing scope is current again even if Dispose throws. Replacing the state also drops the reference to the disposed connection, which the existing comment rightly insists on.

Take a provider built from a connection string. A caller enters a scope, and CreateConnection opens connection A. Under the present code the only way to nest is a second EnterScope, which takes `scopeLevel` from 1 to 2, and the next CreateConnection returns A again. With EnterIsolatedScope instead, the state holding Level 1 and A is pushed, the new state has Level 1 and a null connection, and CreateConnection opens B. The matching ExitScope disposes B and restores A, still open, so the next CreateConnection returns A. The last ExitScope disposes A.

Take a provider built on external connection E. Today CreateConnection returns E at any scope depth. That stays so with EnterScope. After EnterIsolatedScope the first CreateConnection opens a clone of E, and a second call in the same scope returns that same clone. ExitScope disposes the clone, and CreateConnection returns E again, which the provider has not closed.

There are limits that callers should know about. The isolated connection does not take part in a local SqlTransaction on the outer connection, so it can wait on locks the outer one holds. That follows from having a separate session, and CreateNewConnection has the same property. The scope state is also still plain mutable state without synchronisation, as the counter is today, so this does not make a provider safe for concurrent use. Entering an isolated scope opens nothing by itself; the connection is opened only on the first CreateConnection.

Tests should pin the two sequences above by comparing the connections returned, provided the wrapper exposes its connection, which still has to be checked. They should also cover an ordinary scope nested in an isolated one, two isolated scopes nested in each other, and an isolated scope entered with no scope active, after which a further ExitScope must throw InvalidOperationException. A last case should confirm that plain EnterScope and ExitScope pairs still share one connection and release it at the outermost exit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Galtarix.ApAgility.DatabaseLib
@@ -6,6 +7,10 @@
     /// <summary>
     /// Provides database connection.
     /// </summary>
+    /// <remarks>
+    /// Scopes entered with <see cref="EnterScope"/> share the connection of the enclosing scope;
+    /// a scope entered with <see cref="EnterIsolatedScope"/> has a separate connection.
+    /// </remarks>
     public class SqlConnectionProvider
     {
         /// <summary>
@@ -19,14 +24,14 @@
         private readonly SqlConnection externalConnection;
 
         /// <summary>
-        /// The scoped connection.
-        /// </summary>
-        private SqlConnection scopedConnection;
-
-        /// <summary>
-        /// The nesting scope level.
-        /// </summary>
-        private int scopeLevel;
+        /// The states suspended by isolated scopes, the most recent on top.
+        /// </summary>
+        private readonly Stack<ScopeState> suspendedScopes = new Stack<ScopeState>();
+
+        /// <summary>
+        /// The state of the current scope; its level is zero outside any scope.
+        /// </summary>
+        private ScopeState currentScope = new ScopeState();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SqlConnectionProvider"/> class.
@@ -41,6 +46,7 @@
         /// Initializes a new instance of the <see cref="SqlConnectionProvider"/> class.
         /// </summary>
         /// <param name="externalConnection">The external connection.</param>
+        /// <remarks>Isolated scopes work on clones of this connection.</remarks>
         public SqlConnectionProvider(SqlConnection externalConnection)
         {
             this.externalConnection = externalConnection;
@@ -52,23 +58,28 @@
         /// <returns>The <see cref="SqlConnectionWrapper"/> object.</returns>
         public SqlConnectionWrapper CreateConnection()
         {
-            // An external connection always wins; otherwise the connection already open in the
-            // current scope is reused.
-            SqlConnection result = externalConnection ?? scopedConnection;
+            // An external connection wins except in an isolated scope; otherwise the connection
+            // already open in the current scope is reused.
+            SqlConnection result = suspendedScopes.Count > 0
+                ? currentScope.Connection
+                : externalConnection ?? currentScope.Connection;
             if (result == null)
             {
-                result = CreateConnectionObject(connectionString);
+                // With an external connection only an isolated scope gets here.
+                result = externalConnection == null
+                    ? CreateConnectionObject(connectionString)
+                    : CloneExternalConnection();
                 // Inside a scope the new connection is kept so nested calls in that scope share it
-                // until the outermost scope exits.
-                if (scopeLevel > 0)
+                // until its level drops to zero.
+                if (currentScope.Level > 0)
                 {
-                    scopedConnection = result;
+                    currentScope.Connection = result;
                 }
             }
 
             // The wrapper disposes the connection only when it was made outside any scope and is
             // not external; scoped and external connections outlive the wrapper.
-            return new SqlConnectionWrapper(result, externalConnection == null && scopeLevel == 0);
+            return new SqlConnectionWrapper(result, externalConnection == null && currentScope.Level == 0);
         }
 
         /// <summary>
@@ -84,18 +95,7 @@
                 return new SqlConnectionWrapper(CreateConnectionObject(connectionString), true);
             }
 
-            SqlConnection result = (SqlConnection)((ICloneable)externalConnection).Clone();
-            try
-            {
-                result.Open();
-            }
-            catch (SqlException)
-            {
-                result.Dispose();
-                throw;
-            }
-
-            return new SqlConnectionWrapper(result, true);
+            return new SqlConnectionWrapper(CloneExternalConnection(), true);
         }
 
         /// <summary>
@@ -103,8 +103,19 @@
         /// </summary>
         public void EnterScope()
         {
-            // Scopes nest by counting; only the outermost exit releases the shared connection.
-            scopeLevel++;
+            // Scopes nest by counting; the exit that reaches zero releases the shared connection.
+            currentScope.Level++;
+        }
+
+        /// <summary>
+        /// Enters a connection scope that does not share the connection of the enclosing scope.
+        /// </summary>
+        /// <remarks>Pair each call with <see cref="ExitScope"/>, which resumes the enclosing scope.</remarks>
+        public void EnterIsolatedScope()
+        {
+            // The separate connection is opened only when it is first requested.
+            suspendedScopes.Push(currentScope);
+            currentScope = new ScopeState { Level = 1 };
         }
 
         /// <summary>
@@ -113,18 +124,20 @@
         public void ExitScope()
         {
             // More exits than entries means scopes were not paired.
-            if (scopeLevel == 0)
+            if (currentScope.Level == 0)
             {
                 throw new InvalidOperationException();
             }
 
-            scopeLevel--;
+            currentScope.Level--;
             // Dropping the reference matters, so the next scope opens a fresh connection instead
             // of reusing a disposed one.
-            if (scopeLevel == 0 && scopedConnection != null)
-            {
-                scopedConnection.Dispose();
-                scopedConnection = null;
+            if (currentScope.Level == 0)
+            {
+                // The enclosing scope is restored first, so it is current even if Dispose throws.
+                ScopeState finishedScope = currentScope;
+                currentScope = suspendedScopes.Count > 0 ? suspendedScopes.Pop() : new ScopeState();
+                finishedScope.Connection?.Dispose();
             }
         }
 
@@ -153,5 +166,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Clones the external connection and opens the clone.
+        /// </summary>
+        /// <returns>An instance of <see cref="SqlConnection"/>.</returns>
+        private SqlConnection CloneExternalConnection()
+        {
+            SqlConnection result = (SqlConnection)((ICloneable)externalConnection).Clone();
+            try
+            {
+                result.Open();
+            }
+            catch (SqlException)
+            {
+                result.Dispose();
+                throw;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Holds the nesting level and the shared connection of a scope.
+        /// </summary>
+        private sealed class ScopeState
+        {
+            /// <summary>
+            /// Gets or sets the nesting level.
+            /// </summary>
+            public int Level { get; set; }
+
+            /// <summary>
+            /// Gets or sets the shared connection, or null until one is requested.
+            /// </summary>
+            public SqlConnection Connection { get; set; }
+        }
     }
 }
